The questionnaire review screen loses its review when the rater goes to a follow-up questionnaire. Coming back leaves the answers on screen with no diary entry behind them, so the mark-as-reviewed button fails. It also fails when the visit has no entry.

Returning should bring the open review back with fresh data. The button should show only while an unreviewed entry is loaded, and follow it as it changes. The follow-up must receive the entry actually under review. Opening the screen without a questionnaire should resume the open review, or show an empty screen once it is finished.

The screen has one piece of state that matters, CurrentDiaryEntry, and it goes null while the rest of the screen still looks alive. The mark command clears it just before navigating to the follow-up questionnaire, and nothing keeps track of which questionnaire was being reviewed. From then on the header and the answers describe one review and the entry describes none.

The way back is where this hurts. The comment on UpdateUI says HandleNavigation calls it when a view model is revisited, precisely so that LoadState is not run again. The UpdateUI body is empty, so a rater who returns from the follow-up gets the old answers and a null entry. ShowMarkReviewedButton then dereferences that null, and so does the mark command when it reads ReviewQuestionnaireId.

A second route leads to the same failure. SetUpCurrentDiaryEntry picks the entry whose VisitId matches the current visit with FirstOrDefault, and its own comment admits that null is passed on and stored if nothing matches. CheckForReviewQuestionnaire receives that null too. Whether the service tolerates it still has to be checked, but even if it does, the visibility property throws straight afterwards.

The third weak spot is the load with anything other than a Guid. Today it leaves the previous header, summaries and entry where they are, which can mean answers from an earlier review, possibly another patient's. The rater menu navigates here with a questionnaire id, so the normal path is fine, but the fallback ought to be something better than leftovers.

What is missing is a memory of which review is open, separate from the entry itself. I keep the questionnaire id in a nullable field, openQuestionnaireId, set when a review is loaded and cleared only when CompleteReview finishes. With that, a null entry plus a remembered id means the review was left unfinished or the visit had no entry, and both cases are answered by looking again.

The obvious alternative is simply not to clear CurrentDiaryEntry before the follow-up opens. I don't want that, for two reasons. The command sets MarkAsReviewedEnabled back to true as soon as the navigation call returns, so a late second tap could open the follow-up twice. And the follow-up probably changes the reviewed state of the entry, so on return I want a fresh lookup and not the object from before.

Another tempting shortcut is to have UpdateUI look up only the entry. That would be cheaper, but the entry is looked up for the current patient and visit, and if those have changed since the rater left, a new entry would sit beneath old answers. Marking a questionnaire as reviewed while reading someone else's answers is worse than an extra query. So the header, entry and answers are loaded together in one method, LoadReview, and both LoadState and UpdateUI go through it. UpdateUI does so only when the entry is null, so an ordinary revisit with a loaded entry costs nothing more.

The button's visibility depends on the entry, yet CurrentDiaryEntry is an auto-property that announces nothing. The Android activity binds its button's visibility to ShowMarkReviewedButton, so a refreshed entry would probably go unnoticed by a view that is already bound. The setter therefore raises a change for both CurrentDiaryEntry and ShowMarkReviewedButton. A side effect is that the button disappears when the entry is cleared on the way out, which is right, since nothing remains to be marked at that point.

The command parameter needs care as well. The same activity passes Vm.CurrentDiaryEntry when it attaches the click, so the value is most likely fixed at that moment. The present command takes the follow-up's id from CurrentDiaryEntry but hands over the parameter as ReviewDiaryEntry. Once a review can be reloaded, those two may be different objects. I use the current entry for both and keep the RelayCommand of DiaryEntry type, so the activity compiles and attaches as before.

Take a review of questionnaire A whose entry has ReviewQuestionnaireId set to B. Under the present lines a tap sets CurrentDiaryEntry to null and navigates with QuestionnaireId B. On return UpdateUI does nothing, and reading ShowMarkReviewedButton gives a NullReferenceException. Under the new lines openQuestionnaireId is still A, UpdateUI runs LoadReview for A, and the button shows if ReviewedByUserid has no value and is hidden if it has one.

Take next a visit with no entry for A. At present CheckForReviewQuestionnaire gets null, and if that passes, ShowMarkReviewedButton throws. With the new lines the check is skipped, the header and answers still load, and ShowMarkReviewedButton is false. If the command is somehow invoked anyway, it returns before touching MarkAsReviewedEnabled or any service.

Loading without a Guid now has two outcomes. If a review is open, it is loaded afresh, even if the rater only went back to the menu in between, because that is the same questionnaire the old code would have left on screen. If none is open, the entry becomes null, the header an empty string and the summaries an empty list. I choose an empty list over null because the Android list adapter is constructed from QuestionSummaries.

Completion has to forget the id, or a revisit after finishing would reopen the review. CompleteReview clears openQuestionnaireId after SavePatientVisit, so if saving throws, both the entry and the id survive and the rater still has a review to come back to. The order of marking, saving, clearing and navigating to the rater menu is unchanged.

Tests should pin the round trip first: load A, execute the command with a follow-up present, call UpdateUI, and expect CurrentDiaryEntry to be the newly looked-up entry. The follow-up's ReviewDiaryEntry should be the current entry even when another one is passed as the parameter. Further cases are a visit without an entry, a null parameter before and after completion, a change notification for ShowMarkReviewedButton whenever the entry changes, and UpdateUI making no service call while an entry is loaded or after the review is completed.

@@ -28,6 +28,8 @@
         private List<QuestionSummaryVm> questionSummaries;  //List of questions/answers to be displayed to the user as a summary
         private string questionnaireSummaryHeaderText;  //Text to be displayed as the title for the questionnaire/diaryentry
         private bool markAsReviewedEnabled; //Boolean flag that indicates whether the 'MarkAsReviewed' button should be hidden or not
+        private DiaryEntry currentDiaryEntry;   //Diary entry under review, null when there is nothing to mark as reviewed
+        private Guid? openQuestionnaireId;  //Questionnaire whose review was opened and not completed yet, null when there is none
         #endregion
 
         #region Constructor(s)
@@ -60,26 +62,44 @@
         /// </summary>
         public override void LoadState<T>(object navParameter, Dictionary<string, object> state, YPSession session)
         {
-            // Only a Guid navigation parameter loads data; any other parameter leaves the previous
-            // header, summaries and diary entry in place.
             base.LoadState<QuestionnaireReviewVm>(navParameter, state, session);
 
-            //If the nav param is a questionnaire id - grab the appropriate data
-            if (navParameter != null && navParameter is Guid)
-            {
-                var questionnaireId = (Guid)navParameter;
-                var questionnaire = _questionService.GetQuestionnaireById(questionnaireId);
-                // Passed by ref so the service can fill it in; the total isn't shown on this
-                // screen.
-                decimal score = 0;
-                // Runs before the summaries are loaded so CurrentDiaryEntry is set when
-                // ShowMarkReviewedButton is read.
-                SetUpCurrentDiaryEntry(questionnaireId);
-
-                MarkAsReviewedEnabled = true;
-                QuestionnaireSummaryHeaderText = questionnaire.TranslatedDisplayName;
-                QuestionSummaries = _questionService.LoadQuestionSummariesForReview(ref score, questionnaire, CurrentPatient, true, CurrentPatientVisit);
-            }
+            // A questionnaire id opens that review. Any other parameter goes back to the review
+            // that is still open, or empties the screen when there is none.
+            if (navParameter is Guid questionnaireId)
+            {
+                LoadReview(questionnaireId);
+            }
+            else if (openQuestionnaireId.HasValue)
+            {
+                LoadReview(openQuestionnaireId.Value);
+            }
+            else
+            {
+                CurrentDiaryEntry = null;
+                QuestionnaireSummaryHeaderText = string.Empty;
+                QuestionSummaries = new List<QuestionSummaryVm>();
+            }
+        }
+
+        /// <summary>
+        /// Loads the header, the diary entry and the answers of one questionnaire together, so that
+        /// the entry to be marked always belongs to the answers on the screen.
+        /// </summary>
+        /// <param name="questionnaireId">The questionnaire to review</param>
+        private void LoadReview(Guid questionnaireId)
+        {
+            openQuestionnaireId = questionnaireId;
+
+            var questionnaire = _questionService.GetQuestionnaireById(questionnaireId);
+            // Passed by ref so the service can fill it in; the total isn't shown on this
+            // screen.
+            decimal score = 0;
+            SetUpCurrentDiaryEntry(questionnaireId);
+
+            MarkAsReviewedEnabled = true;
+            QuestionnaireSummaryHeaderText = questionnaire.TranslatedDisplayName;
+            QuestionSummaries = _questionService.LoadQuestionSummariesForReview(ref score, questionnaire, CurrentPatient, true, CurrentPatientVisit);
         }
 
         /// <summary>
@@ -88,19 +108,38 @@
         /// <param name="questionnaireId">The matching questionnaire</param>
         private void SetUpCurrentDiaryEntry(Guid questionnaireId)
         {
-            // Only the entry for the current visit counts; if none matches, diaryEntry is null and
-            // is still passed on and stored.
+            // Only the entry for the current visit counts; if none matches, the answers can be
+            // read but there is nothing to mark as reviewed.
             var diaryEntry =
                 _patientService.GetQuestionnaireDiaryEntries(CurrentPatient.Id, questionnaireId)
                                .FirstOrDefault(d => d.VisitId == CurrentPatientVisit.VisitId);
 
             // Called before the entry is stored as current, so ReviewQuestionnaireId reflects the
             // check when the mark command reads it.
-            _patientVisitService.CheckForReviewQuestionnaire(diaryEntry);
+            if (diaryEntry != null)
+            {
+                _patientVisitService.CheckForReviewQuestionnaire(diaryEntry);
+            }
+
             CurrentDiaryEntry = diaryEntry;
         }
 
-        public DiaryEntry CurrentDiaryEntry { get; private set; }
+        /// <summary>
+        /// The diary entry under review. It is null when the visit has no entry for the
+        /// questionnaire and after the rater has left to finish the review.
+        /// </summary>
+        public DiaryEntry CurrentDiaryEntry
+        {
+            get => currentDiaryEntry;
+            private set
+            {
+                currentDiaryEntry = value;
+                RaisePropertyChanged(() => CurrentDiaryEntry);
+                // The button's visibility is derived from the entry, so it changes along with it.
+                RaisePropertyChanged(() => ShowMarkReviewedButton);
+            }
+        }
+
         public List<QuestionSummaryVm> QuestionSummaries
         {
             get => questionSummaries;
@@ -138,10 +177,11 @@
         public string QuestionTitle => LanguageService.GetGlobalizationResource(EResource.Question);
         public string MarkAsReviewedText => LanguageService.GetGlobalizationResource(EResource.MarkAsReviewed);
         /// <summary>
-        /// Reads CurrentDiaryEntry directly; it throws if no entry has been loaded or after the
-        /// entry is cleared on leaving the screen.
-        /// </summary>
-        public bool ShowMarkReviewedButton => !CurrentDiaryEntry.ReviewedByUserid.HasValue;
+        /// True only while an entry that nobody has reviewed yet is loaded; false when there is no
+        /// entry at all.
+        /// </summary>
+        public bool ShowMarkReviewedButton => CurrentDiaryEntry != null
+            && !CurrentDiaryEntry.ReviewedByUserid.HasValue;
         public string QuestionHeaderText => LanguageService.GetGlobalizationResource(EResource.Question);
 
         #endregion
@@ -160,31 +200,45 @@
             }));
 
         private RelayCommand<DiaryEntry> markQuestionnaireAsReviewed;
+        /// <summary>
+        /// Completes the review of CurrentDiaryEntry or opens its follow-up questionnaire. The
+        /// command parameter is not used: a view may hand over the entry it had when it was bound,
+        /// which can be older than the one under review.
+        /// </summary>
         public RelayCommand<DiaryEntry> MarkQuestionnaireAsReviewed => markQuestionnaireAsReviewed
-            ?? (markQuestionnaireAsReviewed = new SingleClickCommand<DiaryEntry>(diaryEntry =>
-            {
+            ?? (markQuestionnaireAsReviewed = new SingleClickCommand<DiaryEntry>(boundEntry =>
+            {
+                // Held in a local because CurrentDiaryEntry is cleared before navigating, while
+                // the follow-up questionnaire still needs the entry.
+                var review = CurrentDiaryEntry;
+
+                // A tap can still arrive while the screen is being left; there is nothing to mark
+                // then.
+                if (review == null)
+                {
+                    return;
+                }
+
                 // Disabled while the review is completed or the navigation starts, then enabled
                 // again once that work returns.
                 MarkAsReviewedEnabled = false;
 
                 // Without a follow-up questionnaire the review is finished here; otherwise the
                 // rater must complete that questionnaire first.
-                if (!CurrentDiaryEntry.ReviewQuestionnaireId.HasValue)
+                if (!review.ReviewQuestionnaireId.HasValue)
                 {
                     CompleteReview();
                 }
                 else
                 {
-                    // Held in a local because CurrentDiaryEntry is cleared before navigating,
-                    // while its review questionnaire id is still needed.
-                    var review = CurrentDiaryEntry;
+                    // openQuestionnaireId is kept, so the review is loaded again on return.
                     CurrentDiaryEntry = null;
 
                     Navigate<QuestionnaireReviewVm, QuestionnaireVm>(
                         new QuestionnaireParameter
                         {
                             QuestionnaireId = review.ReviewQuestionnaireId.Value,
-                            ReviewDiaryEntry = diaryEntry
+                            ReviewDiaryEntry = review
                         },
                     null);
                 }
@@ -203,6 +257,8 @@
             _questionService.MarkQuestionnaireAsReviewed(CurrentDiaryEntry, CurrentUser);
 
             _patientVisitService.SavePatientVisit(CurrentPatientVisit, CurrentUser, CurrentPatient, false);
+            // The review is finished, so coming back to this screen must not open it again.
+            openQuestionnaireId = null;
             // Cleared so a later LoadState starts from the newly looked-up entry.
             CurrentDiaryEntry = null;
 
@@ -219,6 +275,12 @@
         /// </summary>
         public override void UpdateUI()
         {
+            // The entry is cleared when the rater leaves for the follow-up questionnaire, so an
+            // open review without an entry is loaded again with its current reviewed state.
+            if (CurrentDiaryEntry == null && openQuestionnaireId.HasValue)
+            {
+                LoadReview(openQuestionnaireId.Value);
+            }
         }
         #endregion
     }
